In the tapered extruded solid, the same five attributes are written out by hand, one after another, wherever an object is built, parsed, looked up, copied or hashed. Four of the five share one type, and two of those are the start and end profiles, so a swapped pair compiles and quietly yields a wrong solid or a wrong content hash. I want the internal order of the attributes, and the hash that belongs to them, settled once rather than at every step. Public signatures, error texts, id assignment, spawn order and hash values must all stay as they are.

The class stores what the plain extruded solid stores plus EndSweptArea, and the code that creates such objects handles the five entries as loose variables. The public constructor takes sweptArea_1 to endSweptArea_5, passes them to the private constructor and passes them a second time to ComputeContentHash. Spawn does the same for the hash, for the probe and for the new object. SpawnDeepCopyTo repeats that pattern with spawned references, and AddCopyTo with remapped ones.

The weakness is in the types. SweptArea, Position, ExtrudedDirection and EndSweptArea are all Entry<IfcId>; only Depth is an Entry<double>. Depth sits in fourth place, so it catches a shifted list but not an exchange of two references. For this class the exchange that matters is start profile against end profile, because a solid that tapers the wrong way is still a perfectly well-formed record.

Take a start profile #10 and an end profile #20. Today a call to the private constructor with endSweptArea_5 first and sweptArea_1 fifth compiles, and the object ends up with SweptArea #20 and EndSweptArea #10. The contentHash argument is computed separately, so it can still be the hash of the correct order. The object then carries a hash that does not describe its own entries, and a lookup by content would probably miss it or match the wrong thing.

I want to close exactly that gap: the entries and their hash should be one value that cannot come apart. A private nested struct, TaperedAttributes, holds the five entries and a ContentHash field, and its constructor fills in all six. The private object constructor then takes a database, an id and that struct, and no longer accepts a hash from outside. With #10 and #20 handed in as start and end, the stored entries and the hash come from the same arguments by construction.

The hash itself must not move. ComputeContentHash feeds a Crc32 with the swept area, position, direction, depth and end swept area, then returns Inverse. The struct constructor makes the same five Add calls in the same order and keeps Inverse, so for equal entries the value is equal. The warning about reordering those calls is still valid, and it moves along with them. ComputeContentHash carries no access modifier, which makes it private to the class, so it can go once nothing here calls it.

I considered making the hash a method on the struct instead of a field. Spawn needs it for the probe and again for the new object when nothing matches, so a method would compute it twice where the present code computes it once. A field set at construction keeps it at one computation per set of entries. I also considered only switching the existing calls to named arguments, but that leaves every list in place and still lets hash and entries disagree.

The public surface stays as it stands. The seven-argument constructor and the five-entry Spawn keep their signatures, including parameter names such as sweptArea_1, since a caller may pass them by name. That means an outside caller can still mix up the two profiles in its own call. I cannot change that compatibly, and the aim is only to stop this class from doing it internally.

Creating a fresh record is the other repeated step. Spawn and SpawnDeepCopyTo both build an object with MaxIfcId() + 1 and then call AddToDatabase, because the private constructor does not register anything. I put that pair in AddNew. If the highest id is 41, both paths give 42 today and both give 42 afterwards. The probe stays a direct construction with a null database and IfcId.Null, so it is still never added.

In how they gather the five entries, AddCopyTo and the deep copy differ only in what they do to each reference: one calls IfcIdCopy, the other IfcIdSpawn. MapReferences takes that operation as a function, applies it to the four references and carries Depth over untouched. Neither path then needs its own list, and a reference cannot be remapped in one and forgotten in the other.

Order of evaluation needs care here. Spawning a reference may add objects to target, and each one probably takes the next free id, so visiting references in another order would number the output differently. C# evaluates arguments from left to right, so MapReferences visits swept area, position, direction and end swept area exactly as the four local variables do now. In AddCopyTo the object's own id is still mapped before any reference.

The parser has the same block five times: pick the string or "$", try to parse, and on failure clear the flag, log and substitute a null entry. Four of the blocks differ only in index and variable name. I replace them with ParseReference, and the single double with ParseDepth. I keep two helpers because TryFromIfcString is chosen by the type of its out argument, and a generic version would need a parser delegate that costs more than it saves. The message texts stay word for word, including the type names in them.

As an example, take the four strings "#10", "#11", "#12" and "2.5". Today index 4 is not below a Count of 4, so the end profile is parsed from "$". ParseReference with index 4 makes the same comparison and hands the same "$" to the same TryFromIfcString overload, so entry and flag come out alike. If the fourth string is instead one that cannot be parsed, both versions log the Entry<double> error, set the flag to false, use a null entry with 0 and still add the object. At the parsing call I name the arguments, so each index stands beside the attribute it feeds, which is where a mix-up would be hardest to spot.

The parser and AddCopyTo currently rely on the public constructor to register the object. Once they hold a TaperedAttributes value they go through the private constructor, so they must call AddToDatabase themselves, once each, after construction. Forgetting that would be the easiest mistake to make in this work. The comments that credit the public constructor or Spawn alone with registration have to change accordingly.

A test should pin the behaviour that must not move. It should parse a record with distinct references for all four slots and check each field; parse one with four strings and one with a bad depth; and spawn the same entries twice, expecting the same object, then spawn them with the profiles exchanged, expecting a different one. A deep copy into an empty database should be compared id by id with what the present code produces, since that is where a changed visiting order would show. Copying with AddCopyTo should leave exactly one new object of this kind in the other database, registered under the mapped id.

@@ -4,7 +4,8 @@
  * hashing, comparison and copying members of its base, so that EndSweptArea takes part in each of
  * them. As in the base, Spawn and SpawnDeepCopyTo query the database with an unregistered probe
  * carrying the content hash. They reuse a match or else add a new object at MaxIfcId() + 1. Deep
- * hashing and deep equality follow references and include the record's add-on set.
+ * hashing and deep equality follow references and include the record's add-on set. Internally the
+ * five entries travel as one TaperedAttributes value, which also holds their content hash.
  */
 using System;
 using System.Collections.Generic;
@@ -23,22 +24,55 @@
 		public override IfcClassId ClassId() => IfcClassId.IfcExtrudedAreaSolidTapered;
 
 		/// <summary>
-		/// Hashes all five entries with this class's own ComputeContentHash and then calls
-		/// AddToDatabase once for the finished object.
+		/// The five entries of one record together with the content hash computed from them, so that
+		/// the two cannot disagree.
+		/// </summary>
+		private struct TaperedAttributes
+		{
+			public readonly Entry<IfcId> SweptArea;
+			public readonly Entry<IfcId> Position;
+			public readonly Entry<IfcId> ExtrudedDirection;
+			public readonly Entry<double> Depth;
+			public readonly Entry<IfcId> EndSweptArea;
+			public readonly uint ContentHash;
+
+			public TaperedAttributes(Entry<IfcId> sweptArea, Entry<IfcId> position, Entry<IfcId> extrudedDirection, Entry<double> depth, Entry<IfcId> endSweptArea)
+			{
+				SweptArea = sweptArea;
+				Position = position;
+				ExtrudedDirection = extrudedDirection;
+				Depth = depth;
+				EndSweptArea = endSweptArea;
+
+				// EndSweptArea is folded in last; reordering these calls would change every content
+				// hash this class computes.
+				var hash = new Crc32();
+				hash.Add(sweptArea);
+				hash.Add(position);
+				hash.Add(extrudedDirection);
+				hash.Add(depth);
+				hash.Add(endSweptArea);
+				ContentHash = hash.Inverse;
+			}
+		}
+
+		/// <summary>
+		/// Bundles all five entries, which also hashes them, and then calls AddToDatabase once for
+		/// the finished object.
 		/// </summary>
 		public IfcExtrudedAreaSolidTapered(IfcDatabase database, IfcId id, Entry<IfcId> sweptArea_1, Entry<IfcId> position_2, Entry<IfcId> extrudedDirection_3, Entry<double> depth_4, Entry<IfcId> endSweptArea_5) 
-			: this(database, id, sweptArea_1, position_2, extrudedDirection_3, depth_4, endSweptArea_5, ComputeContentHash(sweptArea_1, position_2, extrudedDirection_3, depth_4, endSweptArea_5)) 
+			: this(database, id, new TaperedAttributes(sweptArea_1, position_2, extrudedDirection_3, depth_4, endSweptArea_5))
 		{
 			AddToDatabase();
 		}
 		/// <summary>
 		/// Chains to the base's protected constructor, which does not add the object, so probes
-		/// stay out of the database and Spawn decides when to add.
-		/// </summary>
-		private IfcExtrudedAreaSolidTapered(IfcDatabase database, IfcId id, Entry<IfcId> sweptArea_1, Entry<IfcId> position_2, Entry<IfcId> extrudedDirection_3, Entry<double> depth_4, Entry<IfcId> endSweptArea_5, uint contentHash) 
-			: base(database, id, sweptArea_1, position_2, extrudedDirection_3, depth_4, contentHash)
-		{
-			EndSweptArea = endSweptArea_5;
+		/// stay out of the database and every other caller has to add the object itself.
+		/// </summary>
+		private IfcExtrudedAreaSolidTapered(IfcDatabase database, IfcId id, TaperedAttributes attributes)
+			: base(database, id, attributes.SweptArea, attributes.Position, attributes.ExtrudedDirection, attributes.Depth, attributes.ContentHash)
+		{
+			EndSweptArea = attributes.EndSweptArea;
 		}
 
 		/// <summary>
@@ -47,12 +81,20 @@
 		/// </summary>
 		public static IfcExtrudedAreaSolidTapered Spawn(IfcDatabase db, Entry<IfcId> sweptArea_1, Entry<IfcId> position_2, Entry<IfcId> extrudedDirection_3, Entry<double> depth_4, Entry<IfcId> endSweptArea_5)
 		{
-			var contentHash = ComputeContentHash(sweptArea_1, position_2, extrudedDirection_3, depth_4, endSweptArea_5);
-			var existing = db.ExistingIfcId(new IfcExtrudedAreaSolidTapered(null, IfcId.Null, sweptArea_1, position_2, extrudedDirection_3, depth_4, endSweptArea_5, contentHash));
+			var attributes = new TaperedAttributes(sweptArea_1, position_2, extrudedDirection_3, depth_4, endSweptArea_5);
+			var existing = db.ExistingIfcId(new IfcExtrudedAreaSolidTapered(null, IfcId.Null, attributes));
 			if (existing != null) {
 				return (IfcExtrudedAreaSolidTapered)db.GetObject(new IfcId(existing.Select(x => x.Id).Min()));
 			}
-			var c = new IfcExtrudedAreaSolidTapered(db, new IfcId(db.MaxIfcId() + 1), sweptArea_1, position_2, extrudedDirection_3, depth_4, endSweptArea_5, contentHash);
+			return AddNew(db, attributes);
+		}
+
+		/// <summary>
+		/// Creates a record under MaxIfcId() + 1 and adds it to db.
+		/// </summary>
+		private static IfcExtrudedAreaSolidTapered AddNew(IfcDatabase db, TaperedAttributes attributes)
+		{
+			var c = new IfcExtrudedAreaSolidTapered(db, new IfcId(db.MaxIfcId() + 1), attributes);
 			c.AddToDatabase();
 			return c;
 		}
@@ -65,39 +107,44 @@
 		/// </summary>
 		public static (bool, IfcBase) TryExtrudedAreaSolidTaperedFromIfcString(IfcDatabase database, IfcId id, QGuid qConnectGuid, List<string> data)
 		{
-			string ifcString;
 			bool copy = true;
-			ifcString = 0 < data.Count ? data[0] : "$";
-			if (!ImportIO.TryFromIfcString(ifcString, out Entry<IfcId> sweptArea_1)) {
+			var attributes = new TaperedAttributes(
+				sweptArea: ParseReference(data, 0, id, ref copy),
+				position: ParseReference(data, 1, id, ref copy),
+				extrudedDirection: ParseReference(data, 2, id, ref copy),
+				depth: ParseDepth(data, 3, id, ref copy),
+				endSweptArea: ParseReference(data, 4, id, ref copy));
+			var solid = new IfcExtrudedAreaSolidTapered(database, id, attributes);
+			solid.AddToDatabase();
+			return (copy, solid);
+		}
+
+		/// <summary>
+		/// Parses the reference at index; a failure is logged, clears copy and gives a null entry.
+		/// </summary>
+		private static Entry<IfcId> ParseReference(List<string> data, int index, IfcId id, ref bool copy)
+		{
+			var ifcString = index < data.Count ? data[index] : "$";
+			if (!ImportIO.TryFromIfcString(ifcString, out Entry<IfcId> reference)) {
 				copy = false;
 				Messages.Handle(Messages.Type.Error, "IfcExtrudedAreaSolidTapered " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + ifcString);
-				sweptArea_1 = new Entry<IfcId>(DataEntry.Null, IfcId.Null); 
-			}
-			ifcString = 1 < data.Count ? data[1] : "$";
-			if (!ImportIO.TryFromIfcString(ifcString, out Entry<IfcId> position_2)) {
-				copy = false;
-				Messages.Handle(Messages.Type.Error, "IfcExtrudedAreaSolidTapered " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + ifcString);
-				position_2 = new Entry<IfcId>(DataEntry.Null, IfcId.Null); 
-			}
-			ifcString = 2 < data.Count ? data[2] : "$";
-			if (!ImportIO.TryFromIfcString(ifcString, out Entry<IfcId> extrudedDirection_3)) {
-				copy = false;
-				Messages.Handle(Messages.Type.Error, "IfcExtrudedAreaSolidTapered " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + ifcString);
-				extrudedDirection_3 = new Entry<IfcId>(DataEntry.Null, IfcId.Null); 
-			}
-			ifcString = 3 < data.Count ? data[3] : "$";
-			if (!ImportIO.TryFromIfcString(ifcString, out Entry<double> depth_4)) {
+				reference = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
+			}
+			return reference;
+		}
+
+		/// <summary>
+		/// Same as ParseReference for the one numeric attribute; a failure gives null data with 0.
+		/// </summary>
+		private static Entry<double> ParseDepth(List<string> data, int index, IfcId id, ref bool copy)
+		{
+			var ifcString = index < data.Count ? data[index] : "$";
+			if (!ImportIO.TryFromIfcString(ifcString, out Entry<double> depth)) {
 				copy = false;
 				Messages.Handle(Messages.Type.Error, "IfcExtrudedAreaSolidTapered " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<double> from " + ifcString);
-				depth_4 = new Entry<double>(DataEntry.Null, 0d);
-			}
-			ifcString = 4 < data.Count ? data[4] : "$";
-			if (!ImportIO.TryFromIfcString(ifcString, out Entry<IfcId> endSweptArea_5)) {
-				copy = false;
-				Messages.Handle(Messages.Type.Error, "IfcExtrudedAreaSolidTapered " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + ifcString);
-				endSweptArea_5 = new Entry<IfcId>(DataEntry.Null, IfcId.Null); 
-			}
-			return (copy, new IfcExtrudedAreaSolidTapered(database, id, sweptArea_1, position_2, extrudedDirection_3, depth_4, endSweptArea_5));
+				depth = new Entry<double>(DataEntry.Null, 0d);
+			}
+			return depth;
 		}
 
 		/// <summary>
@@ -120,33 +167,32 @@
 		}
 
 		/// <summary>
-		/// Remaps every reference, EndSweptArea included, through map; the public constructor adds
-		/// the copy to other.
+		/// Remaps every reference, EndSweptArea included, through map and adds the copy to other.
 		/// </summary>
 		public override void AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other)
 		{
 			var id = IfcId.IfcIdCopy(map);
-			var sweptArea_1 = SweptArea.IfcIdCopy(map);
-			var position_2 = Position.IfcIdCopy(map);
-			var extrudedDirection_3 = ExtrudedDirection.IfcIdCopy(map);
-			var depth_4 = Depth;
-			var endSweptArea_5 = EndSweptArea.IfcIdCopy(map);
-			var copy = new IfcExtrudedAreaSolidTapered(other, id, sweptArea_1, position_2, extrudedDirection_3, depth_4, endSweptArea_5);
+			var copy = new IfcExtrudedAreaSolidTapered(other, id, MapReferences(entry => entry.IfcIdCopy(map)));
+			copy.AddToDatabase();
+		}
+
+		/// <summary>
+		/// Applies convert to the four references, EndSweptArea last, and keeps Depth. Spawning adds
+		/// objects as it goes, so the order of the calls affects the ids given out.
+		/// </summary>
+		private TaperedAttributes MapReferences(Func<Entry<IfcId>, Entry<IfcId>> convert)
+		{
+			return new TaperedAttributes(convert(SweptArea), convert(Position), convert(ExtrudedDirection), Depth, convert(EndSweptArea));
 		}
 
 		public override void SpawnDeepCopyTo(Dictionary<IfcId, IfcId> map, Dictionary<IfcId, List<IfcId>> thisAddOns, IfcDatabase target, Dictionary<IfcId, List<IfcId>> targetAddOns)
 		{
 			// Skips objects already in map, so shared references are spawned once per copy run.
 			if (!map.ContainsKey(IfcId)) {
-				var sweptArea_1 = SweptArea.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
-				var position_2 = Position.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
-				var extrudedDirection_3 = ExtrudedDirection.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
-				var depth_4 = Depth;
-				// EndSweptArea is spawned before hashing, like the other references, so the probe
+				// All references, EndSweptArea included, are spawned before hashing, so the probe
 				// carries target ids.
-				var endSweptArea_5 = EndSweptArea.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
-				var contentHash = ComputeContentHash(sweptArea_1, position_2, extrudedDirection_3, depth_4, endSweptArea_5);
-				var existing = target.ExistingIfcId(new IfcExtrudedAreaSolidTapered(null, IfcId.Null, sweptArea_1, position_2, extrudedDirection_3, depth_4, endSweptArea_5, contentHash));
+				var attributes = MapReferences(entry => entry.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map));
+				var existing = target.ExistingIfcId(new IfcExtrudedAreaSolidTapered(null, IfcId.Null, attributes));
 
 				// Hash matches are confirmed with DeepEquals in ascending id order; the first
 				// confirmed one is recorded in map and reused.
@@ -159,10 +205,8 @@
 						}
 					}
 				}
-				// With no confirmed match, a new record takes MaxIfcId() + 1 in target and must be
-				// added explicitly, since the private constructor does not add it.
-				var copy = new IfcExtrudedAreaSolidTapered(target, new IfcId(target.MaxIfcId() + 1), sweptArea_1, position_2, extrudedDirection_3, depth_4, endSweptArea_5, contentHash);
-				copy.AddToDatabase();
+				// With no confirmed match, a new record is added under MaxIfcId() + 1 in target.
+				var copy = AddNew(target, attributes);
 				// The mapping is recorded before add-ons are spawned, so they can resolve this
 				// object's new id, which they also receive as the hook.
 				map.Add(IfcId, copy.IfcId);
@@ -200,21 +244,6 @@
 			return false;
 		}
 
-		/// <summary>
-		/// A separate five-entry hash, since the base's version is private. EndSweptArea is folded
-		/// in last, so reordering these calls would change every content hash this class computes.
-		/// </summary>
-		static uint ComputeContentHash(Entry<IfcId> sweptArea_1, Entry<IfcId> position_2, Entry<IfcId> extrudedDirection_3, Entry<double> depth_4, Entry<IfcId> endSweptArea_5)
-		{
-			var hash = new Crc32();
-			hash.Add(sweptArea_1);
-			hash.Add(position_2);
-			hash.Add(extrudedDirection_3);
-			hash.Add(depth_4);
-			hash.Add(endSweptArea_5);
-			return hash.Inverse;
-		}
-
 		public override IEnumerable<IfcId> AddOnTo() => Enumerable.Empty<IfcId>();
 
 		/// <summary>
